The raw frame tests count a request as answered as soon as any six bytes follow the acknowledgement. A second acknowledgement is six bytes long, so a server that acks twice and never replies would pass. In the bad-checksum case, a few stray bytes also go unnoticed. Please make these tests recognise a real, complete reply, and complete silence where none is due. Please also cover two situations a serial link has to survive: a good request sent after a damaged one, and a request that arrives in two pieces. Only the tests should change.

The weak spot is the last assertion of the checksum theory. After the ack it sets ReadTimeout to 500, tries to read six more bytes, and compares answered with whether Record.Exception came back null. Nothing looks at the bytes. The test is therefore about a quantity, while its name speaks of a frame being answered.

Six is an unlucky number here, because the ack read just before is also six bytes long. Suppose the server handles the good request by sending FF 00 3F 11 01 2D twice and then falls silent. The first copy satisfies the ack assertion and the second satisfies the six-byte read. Record.Exception gives null, answered is true, and the test passes without any reply having been sent.

The negative direction has a similar hole. For checksum 0x37 the expected ack id is 0x21 and answered is false, so the test wants the read to fail. If three stray bytes follow the ack, the read takes them, waits for the rest and times out. That exception counts as not answered, so the case passes although the line was not quiet. Any other exception from the port would pass it as well.

What separates a reply from an ack is the second byte. The acks in these tests carry 0x00 there, and the hand-written backplane reply in the neighbouring test carries 0x04 followed by four bytes after the six-byte header. So I want to read by frame: take the header, then as many bytes as the header announces. ReadFrame does that on top of the existing Read, and with a length of zero it simply returns the header.

With that in place the double-ack example ends differently. The second ReadFrame returns FF 00 3F 11 01 2D, AssertReply sees zero in the length position and the test fails, as it should. A reply cut short is caught too. If a header announces four bytes and only two follow, the present lines are content with the first six of the eight, whereas the new read waits for the missing two and fails with a TimeoutException.

For the unanswered case I replace the six-byte attempt with a read of a single byte that must throw TimeoutException. One byte is already too many, so the three-stray-bytes example now fails. The window stays at 500 ms, because the line that shortens ReadTimeout remains ahead of both branches. Naming the exception type also means a broken port can no longer be mistaken for a quiet one.

I considered comparing the whole reply with a fixed byte array. That would be the strictest check, but it would pin the server's reply frame id and checksum, and I only have the stand-in device's zero id to go on. The server may well number its own frames. AssertReply therefore checks the first byte, a length other than zero, and the 01 2D pair that the acks and the stand-in reply both carry, and it leaves the rest open. The decoded value belongs in a test that goes through the client, not here.

The second gap is that the theory stops right after a bad frame. The ack with id 0x21 is only useful if the link still works afterwards. A server that rejected the frame but kept some of its bytes in a buffer would pass today and then misread the next request. The new test sends the 0x37 copy, expects the 0x21 ack, sends the good request on the same open port, and expects the 0x11 ack and a reply. Each theory case opens its own port for one exchange, so it cannot show this.

The third gap is fragmentation. The theory writes its nine bytes in one call, yet a serial receiver has no promise of getting them in one read. I split the request after the first byte and again between header and payload, since those are the two points where a parser most naturally assumes that more data is already there. Between the pieces the test waits 50 ms and asserts that BytesToRead is zero, so an ack for an unfinished frame is also caught.

This case rests on an assumption about the server that I still have to check: it probably collects bytes until the announced length is in, and any limit it sets on gaps between bytes is probably longer than 50 ms. If the case fails when first run, I would treat that as a finding about the receiver and look there first. Stretching or dropping the pause until the test goes green would defeat its purpose.

Four tests now need a raw port, and a request or an ack in bytes, so I give those shapes one home each. OpenRaw holds the 115200, 8N1 settings and the 1000 ms timeout that both existing tests already spell out. BackplaneRequest holds the same nine bytes with the checksum as its only variable, and the good value 0x36 as its default. The payload bytes are moved as they stand. Computing the checksum would be possible, but then a mistake in the helper could agree with a mistake in the server.

The ack is currently written in two ways. The theory computes its third byte as 0x2F plus the upper half of the id, and the unrequested-reply test uses 0x2E plus the id. For 0x11 the first gives 0x2F + 0x10 = 0x3F and the second gives 0x2E + 0x11 = 0x3F. For 0x21 both give 0x4F. Since the low half is 1 in both ids, the two formulas agree, and I keep the second as Ack because it also holds for other ids.

The unrequested-reply test only changes how it opens its port and sends its bytes. It still sends the reply early, waits 200 ms, starts the request, takes the frame id from the nine bytes it reads, acks, and sends the same reply again. I leave its nine-byte read alone rather than switch it to ReadFrame, because the fixed count is a small check on the request's size that I do not want to lose.

Taken together the tests should pin down four things: a reply is a frame with a payload, a rejected frame is followed by silence, rejection does not spoil the next request, and a frame counts only once all of it has arrived. I do not assert silence after a reply. The raw port never acknowledges what it receives, and the server might reasonably repeat itself in that situation, so such a check could fail for the wrong reason. The header remark about the frame-level tests also needs a small update, as they now read whole frames.

@@ -3,8 +3,8 @@
  * pair. TimerSide holds the server on one end, hands out clients on the other, and lets tests
  * check the commands it ran and the files under ConnmanFolder. Each test gets a fresh pair and
  * server from the constructor, which also asserts that Initialize succeeded. The frame-level tests
- * drop the client and write raw bytes through a SerialPort, reading back the acks and replies
- * themselves.
+ * drop the client and write raw bytes through a SerialPort, reading back whole ack and reply
+ * frames, which their length byte tells apart.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -25,6 +25,9 @@
 /// </summary>
 public sealed class NetworkConfigJobTests : IDisposable
 {
+    /// <summary>Bytes ahead of a frame's payload; the second of them is the payload's length.</summary>
+    private const int HeaderLength = 6;
+
     /// <summary>
     /// Given only to the Wi-Fi test's client; its NewSsidEvent delivers each network the scan
     /// finds.
@@ -132,21 +135,55 @@
     [InlineData(0x37, 0x21, false)]
     public void Frame_is_acknowledged_and_answered_only_with_a_good_checksum(byte checksum, byte ackFrameId, bool answered)
     {
-        // A raw port on end B at 115200 baud, 8N1, stands in for the client. ReadTimeout makes
-        // Read throw instead of blocking.
-        using var peer = new SerialPort(_pair.B, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 1000 };
-        peer.Open();
-
-        peer.Write(new byte[] { 0xFF, 0x03, checksum, 0x01, 0x01, 0x2D, 0x37, 0x34, 0x34 }, 0, 9);
-
-        var ack = Read(peer, 6);
-        // Both frames are acked. With ack id 0x11 the third byte is 0x2F + 0x10 = 0x3F; with 0x21
-        // it is 0x2F + 0x20 = 0x4F.
-        Assert.Equal(new byte[] { 0xFF, 0x00, (byte)(0x2F + (ackFrameId & 0xF0)), ackFrameId, 0x01, 0x2D }, ack);
+        // A raw port on end B stands in for the client.
+        using var peer = OpenRaw(_pair.B);
+
+        Send(peer, BackplaneRequest(checksum));
+
+        // Both frames are acked.
+        Assert.Equal(Ack(ackFrameId), ReadFrame(peer));
         peer.ReadTimeout = 500;
-        // A reply counts as answered when six more bytes arrive within 500 ms; Record.Exception is
-        // null only then.
-        Assert.Equal(answered, Record.Exception(() => Read(peer, 6)) == null);
+        if (answered)
+        {
+            AssertReply(ReadFrame(peer));
+        }
+        else
+        {
+            // Not even one byte may follow the ack of a bad frame.
+            Assert.Throws<TimeoutException>(() => Read(peer, 1));
+        }
+    }
+
+    [Fact]
+    public void Good_frame_after_a_bad_checksum_is_still_answered()
+    {
+        using var peer = OpenRaw(_pair.B);
+
+        Send(peer, BackplaneRequest(0x37));
+        Assert.Equal(Ack(0x21), ReadFrame(peer));
+
+        Send(peer, BackplaneRequest());
+        Assert.Equal(Ack(0x11), ReadFrame(peer));
+        AssertReply(ReadFrame(peer));
+    }
+
+    /// <summary>The request is cut after its first byte, or between header and payload.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(HeaderLength)]
+    public async Task Frame_that_arrives_in_two_pieces_is_answered_once_complete(int firstPiece)
+    {
+        using var peer = OpenRaw(_pair.B);
+        var request = BackplaneRequest();
+
+        Send(peer, request[..firstPiece]);
+        // Lets the server read the first piece on its own; it must not ack it yet.
+        await Task.Delay(50);
+        Assert.Equal(0, peer.BytesToRead);
+        Send(peer, request[firstPiece..]);
+
+        Assert.Equal(Ack(0x11), ReadFrame(peer));
+        AssertReply(ReadFrame(peer));
     }
 
     /// <summary>
@@ -159,20 +196,19 @@
     {
         using var link = new PtyPair();
         var client = _timer.Client(link.B);
-        using var device = new SerialPort(link.A, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 1000 };
-        device.Open();
+        using var device = OpenRaw(link.A);
         var reply = new byte[] { 0xFF, 0x04, 0x38, 0x00, 0x01, 0x2D, 0x3E, 0x3D, 0x3D, 0x3E };
 
-        device.Write(reply, 0, reply.Length);
+        Send(device, reply);
         // Gives the unrequested reply time to arrive before any request is made.
         await Task.Delay(200);
         var backplane = client.GetBackplaneType();
         // The ack id is the request's frame id with 0x10 set, so a request id of 0x01 gives 0x11.
         var frameId = (byte)(Read(device, 9)[3] | 0x10);
-        device.Write(new byte[] { 0xFF, 0x00, (byte)(0x2E + frameId), frameId, 0x01, 0x2D }, 0, 6);
+        Send(device, Ack(frameId));
         // The same reply bytes, now sent after the ack while the request waits, complete
         // GetBackplaneType.
-        device.Write(reply, 0, reply.Length);
+        Send(device, reply);
 
         Assert.Equal(BackplaneType.Serial, await backplane);
     }
@@ -191,4 +227,40 @@
 
         return data;
     }
+
+    /// <summary>Reads a header and then the payload it announces; an ack has none.</summary>
+    private static byte[] ReadFrame(SerialPort port)
+    {
+        var header = Read(port, HeaderLength);
+        return header.Concat(Read(port, header[1])).ToArray();
+    }
+
+    /// <summary>
+    /// A reply has a payload, which tells it from a second ack. Its checksum and frame id are left
+    /// open.
+    /// </summary>
+    private static void AssertReply(byte[] frame)
+    {
+        Assert.Equal(0xFF, frame[0]);
+        Assert.NotEqual(0, frame[1]);
+        Assert.Equal(new byte[] { 0x01, 0x2D }, frame[4..6]);
+    }
+
+    /// <summary>115200 baud, 8N1. ReadTimeout makes Read throw instead of blocking.</summary>
+    private static SerialPort OpenRaw(string portName)
+    {
+        var port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 1000 };
+        port.Open();
+        return port;
+    }
+
+    private static void Send(SerialPort port, byte[] bytes) => port.Write(bytes, 0, bytes.Length);
+
+    /// <summary>The "get backplane type" request; only checksum 0x36 is right for it.</summary>
+    private static byte[] BackplaneRequest(byte checksum = 0x36) =>
+        new byte[] { 0xFF, 0x03, checksum, 0x01, 0x01, 0x2D, 0x37, 0x34, 0x34 };
+
+    /// <summary>The third byte is 0x2E plus the id: 0x3F for id 0x11, 0x4F for id 0x21.</summary>
+    private static byte[] Ack(byte frameId) =>
+        new byte[] { 0xFF, 0x00, (byte)(0x2E + frameId), frameId, 0x01, 0x2D };
 }
